A rolling object touching several surfaces at once sounds wrong. It takes its pitch and volume from the first contact in the collision list that is on a valid layer and above the lower velocity border. Every later contact is ignored, even a much faster one. The faked contacts work the same way, so the loudness depends on the order the physics reports contacts in, not on how fast the object really moves. The sound should follow the fastest qualifying contact. Real contacts still take priority over faked ones, and the faked volume boost stays as it is.

At the moment `ProcessSound` walks `a_PhysicalSoundSourceController.Collisions` in order. For each contact whose layer passes `IsValidLayer`, it reads `relativeVelocity.magnitude` and checks it against `m_VelocityRange.LowerBorder`. The first contact over that border decides everything. Its value is clamped to `UpperBorder` and mapped through `m_VelocityToPitch` and `m_VelocityToVolume`, and the result is written to the audio source. The loop then breaks. The comment above the loop says pitch and volume are calculated "for all relevant contact points", but the `break` and the comment inside the loop say the opposite: later contacts are ignored.

The faked branch is a near copy. It only runs when no real contact qualified. It tests `soundSourceData.layerMask` against each faked collision's mask and applies the same border check, clamp and mapping. The one extra step is multiplying the volume by 100 before it is written. Then it also breaks on the first match.

The weakness is the first-match rule. A snow ball resting against a wall while rolling over the ground has at least two contacts. If the slow wall contact happens to come first in the list, the rolling sound is quiet and low even though the ball is moving fast over the ground. Contact order from physics is not something the sound should depend on. It can change from frame to frame, so the pitch and volume may jump between two unrelated values while the object's motion is smooth. The loop already computes the velocity that matters; it just stops too early.

Here is an example. Assume a lower border of 0.1 and an upper border of 5. Two valid real contacts arrive as 0.5 and then 3.0. Today the loop maps 0.5, writes that pitch and volume, and breaks, so the 3.0 contact never counts. If the physics lists them the other way round in the next frame, 3.0 is mapped instead. With the new rule, both orders map 3.0, clamped to 5 if needed, and the output stays the same between the two frames.

A second example covers the faked path. Assume the same borders, no qualifying real contacts, and faked contacts at 0.05 and 2.0 whose masks share a layer with `soundSourceData.layerMask`. Today 0.05 fails the strict border check, the loop moves on, and 2.0 is mapped and multiplied by 100. The new code also lands on 2.0, so this case does not change. The difference only shows when more than one faked contact qualifies; then the faster one wins.

I keep the two-stage priority. Real contacts are looked at first. Faked contacts are only considered when no real contact qualifies, even if a faked one is faster. That is what the `if (!isPlaying)` guard does today. Changing it would be a separate decision about what faked collisions mean, and the task does not ask for it.

The simplest fix would be to delete the two `break` statements. That would be wrong. Each qualifying contact would then overwrite pitch and volume in turn, so the last qualifying contact would win instead of the first. That is just as order dependent, and it also sets the audio properties several times per call for no reason. The real problem is that selecting a contact and applying the sound are mixed together in one loop body.

So I split the work into two steps. First, a search finds the highest qualifying velocity among real contacts. It reports whether it found one and returns the value through an out parameter. A matching search does the same for faked contacts, using the same mask comparison. Second, one method clamps the velocity to `UpperBorder`, maps it to pitch and volume, multiplies the volume by a given factor, writes both values, and starts playback if the source is not already playing. With this shape, the clamp-and-map logic that is copied in both branches today exists only once.

The faked boost becomes a private constant holding 100. The real path passes 1.0. Multiplying a float by exactly 1.0 gives the same float, so real contacts get the same volume as before. The comment about the boost moves to the line that passes the constant, and it stays true: a mapped 0.5 still becomes 50. The boost is not something callers set, so it stays private.

The qualification rules do not change. The border check stays a strict `>` against `LowerBorder`, so a contact exactly on the border still makes no sound. `IsValidLayer` is still used for real contacts. The faked check still requires a non-zero bitwise AND of the two mask values. Clamping happens after selection, not before. Two contacts above `UpperBorder` both map to the clamped value, so which one wins does not affect the output.

When the search compares candidates, it keeps the first contact it finds and replaces it only with a strictly larger value. For equal velocities the earlier contact stays. That makes no audible difference, because equal velocities map to the same pitch and volume. If nothing qualifies in either list, `isPlaying` stays false, and the existing `FadeRollingSoundOut` call runs as before. The comment that the sound decays rather than stopping is still accurate.

The public surface stays the same. `ProcessSound` keeps its signature. `PhysicalSoundSourceController` probably keeps calling it once per registered rolling source each time it processes sound, and nothing about that call needs to change. The new helpers are private. `Start`, `Update` and `FadeRollingSoundOut` are untouched, and so is the stop at the end of a level. The XML summary of `ProcessSound` is updated to say the fastest relevant contact drives the sound, and the misleading comment at the top of the method is replaced.

There is a small cost: every valid contact is now visited instead of stopping at the first match. Contact lists for one rolling object are short, so this does not matter, and it is the price of getting the correct answer.

A test should check several things. It should build a controller with two valid real contacts in both orders and assert that pitch and volume match the faster one each time. It should show that a qualifying real contact wins over a faster faked contact. It should check that with only faked contacts the volume is 100 times the mapped value of the fastest one. Contacts exactly at `LowerBorder` should be ignored. Velocities above `UpperBorder` should be clamped. With no qualifying contact at all, a playing source should fade instead of being set to a new pitch.

@@ -4,6 +4,11 @@
 /// </summary>
 public class RollingSoundSource : PhysicalSoundSource<RollingSoundSourceData>
 {
+	/// <summary>
+	/// Factor applied to the mapped volume of faked rolling collisions.
+	/// </summary>
+	private const float c_FakedRollingVolumeFactor = 100.0f;
+
 	public RollingSoundSource()
 	{
 	}
@@ -30,77 +35,27 @@
 	}
 
 	/// <summary>
-	/// Converts the rolling collisions (or the faked collisions) to a new pitch and volume for the attached sound source.
+	/// Converts the fastest relevant rolling collision (or, if there is none, the fastest relevant faked collision)
+	/// to a new pitch and volume for the attached sound source.
 	/// </summary>
 	/// <param name="a_PhysicalSoundSourceController">A_ physical sound source controller.</param>
 	public void ProcessSound(PhysicalSoundSourceController a_PhysicalSoundSourceController)
 	{
-		//calculate pitch and volume for all relevant contact points
+		//the fastest relevant real contact point sets pitch and volume; the faked contacts
+		//are only used if no real contact point is fast enough
 		bool isPlaying = false;
-		foreach (RelativeCollision rollingCollision in a_PhysicalSoundSourceController.Collisions)
+		float velocity;
+		if (TryGetFastestRollingVelocity(a_PhysicalSoundSourceController, out velocity))
 		{
-			if (IsValidLayer(rollingCollision.collision.gameObject.layer))
-			{
-				float value = rollingCollision.collision.relativeVelocity.magnitude;
-				//if it is greater than a very low border it should make a sound
-				if (value > m_VelocityRange.LowerBorder)
-				{
-					if (value > m_VelocityRange.UpperBorder)
-					{
-						value = m_VelocityRange.UpperBorder;
-					}
-					float pitch = m_VelocityToPitch.TransformValue(value);
-					float volume = m_VelocityToVolume.TransformValue(value);
-
-					m_AudioSource.pitch = pitch;
-					m_AudioVolumeController.Volume = volume;
-
-					if (!m_AudioSource.isPlaying)
-					{
-						m_AudioSource.Play();
-					}
-					isPlaying = true;
-					// The first contact on a valid layer that is fast enough sets pitch and
-					// volume; any later contacts are ignored.
-					break;
-				}
-			}
+			ApplyRollingSound(velocity, 1.0f);
+			isPlaying = true;
 		}
-
-		if (!isPlaying)
+		else if (TryGetFastestFakedRollingVelocity(a_PhysicalSoundSourceController, out velocity))
 		{
-			foreach (FakedRollingSoundCollision rollFakedCollision in a_PhysicalSoundSourceController.FakedCollisions)
-			{
-				// Compares two masks, so any shared layer counts.
-				if ((soundSourceData.layerMask.value & rollFakedCollision.layer.value) != 0)
-				{
-					float value = rollFakedCollision.relativeVelocity.magnitude;
-
-					//if it is greater than a very low border it should make a sound
-					if (value > m_VelocityRange.LowerBorder)
-					{
-						if (value > m_VelocityRange.UpperBorder)
-						{
-							value = m_VelocityRange.UpperBorder;
-						}
-						float pitch = m_VelocityToPitch.TransformValue(value);
-						float volume = m_VelocityToVolume.TransformValue(value);
-						// Faked rolling gets 100 times the mapped volume; for example, a mapped
-						// 0.5 becomes 50.
-						volume *= 100.0f;
-
-						m_AudioSource.pitch = pitch;
-						m_AudioVolumeController.Volume = volume;
-
-						if (!m_AudioSource.isPlaying)
-						{
-							m_AudioSource.Play();
-						}
-						isPlaying = true;
-						break;
-					}
-				}
-			}
+			// Faked rolling gets 100 times the mapped volume; for example, a mapped
+			// 0.5 becomes 50.
+			ApplyRollingSound(velocity, c_FakedRollingVolumeFactor);
+			isPlaying = true;
 		}
 
 		// No real or faked contact is fast enough, so the sound decays instead of stopping at
@@ -109,6 +64,82 @@
 		{
 			//fade rollingSound out
 			FadeRollingSoundOut();
+		}
+	}
+
+	/// <summary>
+	/// Finds the highest velocity of all rolling collisions on a valid layer that are above the lower velocity border.
+	/// </summary>
+	/// <returns><c>true</c>, if such a collision exists, <c>false</c> otherwise.</returns>
+	/// <param name="a_PhysicalSoundSourceController">A_ physical sound source controller.</param>
+	/// <param name="a_Velocity">The highest relevant velocity, or 0 if there is none.</param>
+	private bool TryGetFastestRollingVelocity(PhysicalSoundSourceController a_PhysicalSoundSourceController, out float a_Velocity)
+	{
+		bool found = false;
+		a_Velocity = 0.0f;
+		foreach (RelativeCollision rollingCollision in a_PhysicalSoundSourceController.Collisions)
+		{
+			if (IsValidLayer(rollingCollision.collision.gameObject.layer))
+			{
+				float value = rollingCollision.collision.relativeVelocity.magnitude;
+				//if it is greater than a very low border it should make a sound
+				if (value > m_VelocityRange.LowerBorder && (!found || value > a_Velocity))
+				{
+					a_Velocity = value;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the highest velocity of all faked rolling collisions sharing a layer with the layer mask that are above the lower velocity border.
+	/// </summary>
+	/// <returns><c>true</c>, if such a faked collision exists, <c>false</c> otherwise.</returns>
+	/// <param name="a_PhysicalSoundSourceController">A_ physical sound source controller.</param>
+	/// <param name="a_Velocity">The highest relevant velocity, or 0 if there is none.</param>
+	private bool TryGetFastestFakedRollingVelocity(PhysicalSoundSourceController a_PhysicalSoundSourceController, out float a_Velocity)
+	{
+		bool found = false;
+		a_Velocity = 0.0f;
+		foreach (FakedRollingSoundCollision rollFakedCollision in a_PhysicalSoundSourceController.FakedCollisions)
+		{
+			// Compares two masks, so any shared layer counts.
+			if ((soundSourceData.layerMask.value & rollFakedCollision.layer.value) != 0)
+			{
+				float value = rollFakedCollision.relativeVelocity.magnitude;
+				//if it is greater than a very low border it should make a sound
+				if (value > m_VelocityRange.LowerBorder && (!found || value > a_Velocity))
+				{
+					a_Velocity = value;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Maps the velocity to pitch and volume, applies them and starts the loop if needed.
+	/// </summary>
+	/// <param name="a_Velocity">The velocity of the chosen contact.</param>
+	/// <param name="a_VolumeFactor">The factor applied to the mapped volume.</param>
+	private void ApplyRollingSound(float a_Velocity, float a_VolumeFactor)
+	{
+		if (a_Velocity > m_VelocityRange.UpperBorder)
+		{
+			a_Velocity = m_VelocityRange.UpperBorder;
+		}
+		float pitch = m_VelocityToPitch.TransformValue(a_Velocity);
+		float volume = m_VelocityToVolume.TransformValue(a_Velocity) * a_VolumeFactor;
+
+		m_AudioSource.pitch = pitch;
+		m_AudioVolumeController.Volume = volume;
+
+		if (!m_AudioSource.isPlaying)
+		{
+			m_AudioSource.Play();
 		}
 	}
 
